The window shows the module's date and time, but nothing tells the user when that clock is wrong. Make the clock readout stand out visibly when it is more than a minute away from the PC clock, so a needed synchronization is noticed.

On each pass the handler writes the module's date to `Tb_RTC_Date` as day.month.year and leaves it there. The PC clock only comes in afterwards, when `Chb_RTC_SynchronizePCTime` is ticked and its values are copied into the synchronize fields. At no point are the two clocks compared, so someone has to read both and do the subtraction to learn that the module has drifted. The readout itself should show this.

I compare right after the date is written, because the date and time boxes together then hold the complete module clock. Parsing their text with the exact format `d.M.yyyy H:mm:ss` is better than passing the decoded numbers to a `DateTime` constructor: a reading such as 0.0.2000 would make the constructor throw inside a timer handler, while `TryParseExact` just returns false. The invariant culture keeps the dots and colons literal on every PC, which needs `System.Globalization`. A background colour leaves the displayed text untouched, and `Color.Empty` returns the boxes to their default look once the clocks agree.

Take a module showing 5.3.2024 and 9:05:07 while the PC says 9:07:30 that day. Today the boxes look the same as ever; with the comparison, the gap of 143 seconds turns both light salmon. With the PC at 9:05:40 the gap is 33 seconds and they stay plain. Exactly 60 seconds still counts as agreement, and the absolute value covers a module that runs ahead as well as one that lags.

A date that cannot exist is treated as wrong too, since an unset clock is just what synchronizing should cure. A lost connection may therefore also colour the boxes, if failed reads come back as zeros; that still has to be checked on a module. The clock fields are probably fetched one after another, so a rollover between reads could colour the boxes until the next tick. Tests should pin down both sides of the one-minute limit, both directions and an impossible date.

@@ -14,6 +14,7 @@
     using ESG.RcWare.SCADA.Runtime.Shared.Data;
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -202,6 +203,26 @@
             // Built as day.month.year without zero padding, with the BCD year added to 0x7d0, so
             // day 5 and month 3 show as "5.3." followed by the year.
             this.Tb_RTC_Date.Text = Convert.ToString(string.Concat(new object[] { num9, ".", num10, ".", 0x7d0 + num12 }));
+            // Both clock boxes are coloured while the module clock is more than a minute away from
+            // the PC clock in either direction. A reading that is not a real date and time, such as
+            // 0.0.2000, counts as wrong too.
+            const double maxClockDifferenceSeconds = 60.0;
+            DateTime moduleClock;
+            bool clockDiffers = true;
+            if (DateTime.TryParseExact(this.Tb_RTC_Date.Text + " " + this.Tb_RTC_Time.Text, "d.M.yyyy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out moduleClock))
+            {
+                clockDiffers = Math.Abs((DateTime.Now - moduleClock).TotalSeconds) > maxClockDifferenceSeconds;
+            }
+            if (clockDiffers)
+            {
+                this.Tb_RTC_Time.BackColor = Color.LightSalmon;
+                this.Tb_RTC_Date.BackColor = Color.LightSalmon;
+            }
+            else
+            {
+                this.Tb_RTC_Time.BackColor = Color.Empty;
+                this.Tb_RTC_Date.BackColor = Color.Empty;
+            }
             // While the checkbox is ticked, every tick copies the PC clock into the synchronize
             // fields. The weekday text is the English DayOfWeek enum name, for example "Monday".
             if (this.Chb_RTC_SynchronizePCTime.Checked)
